The menu tests only ever press the confirming buttons (ReallyQuit, ReallyClear) after their panel has been opened, and the unlock tests only use a wallet that comfortably covers the cost. Nothing checks that a stray press on a confirmation button does nothing while its panel is closed. Nothing checks that a used unlock button cannot charge twice, or how the cost boundary behaves at one bit short and at exactly the cost. These are the cases where a wrong comparison or a confirmation reachable too early would quietly lose a player's data or bits.

The file drives the menus through Play.Do and relies on one rule stated in the boot test: a button that is not shown cannot be pressed. The quit and clear flows both sit behind a two-step confirmation. Quit opens ExitPanel, and Options then Clear opens ClearPanel. Only ReallyQuit or ReallyClear actually ends the game or wipes the data. Right now the tests press ReallyQuit and ReallyClear only after the panel is open. They never check that these buttons are out of reach before the panel opens or after DontQuit closes it again. If one of them were left active, a single misplaced click would end the game or delete the wallet and high scores, and no test would notice.

For the quit test I want a press of ReallyQuit before Quit is pressed. Engine.Ended must stay false and ExitPanel must stay hidden. After the existing DontQuit step, a second stray press of ReallyQuit must also leave Engine.Ended false. The later sequence of Quit then ReallyQuit still has to end the game with walletAmount 7 in the prefs file, so that part stays as it is.

The clear test needs a baseline to compare against. Today it calls Play.Die(man, 2), and the comment says this leaves bits in the wallet. I capture man.GetWallet() into a local and assert it is above zero, so the later equality checks actually mean something. Then I open Options and press ReallyClear while ClearPanel is still closed. The data must survive. I check this two ways. Play.Man must still be the same Manager, because a reload would create a new one, as the final block of the test points out. The wallet must also still equal the saved value. The original line that pressed Options and then Clear now only presses Clear, since Options is already open. Pressing Options twice might toggle the menu shut, and that would make the test order-dependent. After DontQuit closes ClearPanel, another stray ReallyClear press must again change nothing. The final ReallyClear path and its 15-second wait stay untouched.

I allow "wait 2" after the stray ReallyClear presses rather than a bare press. If the guard were broken, a reload would have time to replace the Manager, so Assert.Same would catch it instead of passing by chance.

On unlocking, the current test goes from 0 bits (refused) to 30 bits (accepted, leaving 10). The comment works out from this that the cost is 20. That leaves two gaps. The first is a double spend. After Unlock1 succeeds it is hidden, so pressing it again must not take another 20 bits. With 10 left it could not be afforded anyway, but a hidden button that still ran its handler might take the wallet negative or throw. Pressing Unlock1 again must leave the wallet at 10 and Track1 shown.

The second gap is the boundary, and it fits best in its own test rather than bending the existing numbers. Under the present tests, both a `>` and a `>=` comparison against the cost pass, since 0 fails either way and 30 passes either way. The new test gives the wallet 19 bits. The unlock must be refused: Track1 hidden, Unlock1 still shown, wallet still 19. Then one more bit brings it to exactly 20. The unlock must succeed, leave the wallet at 0, and the wallet text must read "Recovered data: 0 bits". I leave out a text check at 19. The existing test only reads the wallet text after an unlock, and AddToWallet probably does not refresh the label by itself.

I considered testing Pause from the menu or pressing Track buttons twice, but the file gives no grounded expectation for those. The confirmation panels and the unlock cost do have clear intended behaviour visible in the tests themselves. No existing assertion is loosened. Every new check sits next to the flow it guards, and the new test follows the structure of the existing unlock test so the cost of 20 is pinned in one more place.

@@ -160,6 +160,10 @@
         Assert.True(Play.Shown("Track1"));
         Assert.False(Play.Shown("Unlock1"));
         Assert.Equal("Recovered data: 10 bits", Play.Text("WalletText"));
+        // The used unlock button is hidden, so pressing it again charges nothing.
+        Play.Do("press Unlock1");
+        Assert.Equal(10, man.GetWallet());
+        Assert.True(Play.Shown("Track1"));
 
         // After a restart the unlock holds and the next track's unlock button appears.
         Play.Restart();
@@ -172,12 +176,19 @@
     {
         Manager man = Play.Menu();
         man.AddToWallet(7);
+        // ReallyQuit is hidden until Quit opens the exit panel, so pressing it first does not end.
+        Play.Do("press ReallyQuit", "wait 0.5");
+        Assert.False(Engine.Ended);
+        Assert.False(Play.Shown("ExitPanel"));
         // Quit only opens the exit panel; DontQuit closes it and the game goes on.
         Play.Do("press Quit", "wait 0.5");
         Assert.True(Play.Shown("ExitPanel"));
         Play.Do("press DontQuit", "wait 0.5");
         Assert.False(Play.Shown("ExitPanel"));
         Assert.False(Engine.Ended);
+        // With the panel closed again, ReallyQuit is out of reach once more.
+        Play.Do("press ReallyQuit", "wait 0.5");
+        Assert.False(Engine.Ended);
         Play.Do("press Quit", "wait 0.5", "press ReallyQuit");
         Assert.True(Engine.Ended);
         // The prefs file named by PLAYERPREFS is plain text with key and value separated by a tab,
@@ -192,11 +203,22 @@
         // Two pickups then a death leave bits in the wallet and a score in the table for Clear to
         // wipe.
         Play.Die(man, 2);
-        Play.Do("press Options", "wait 1", "press Clear", "wait 0.5");
+        int saved = man.GetWallet();
+        Assert.True(saved > 0);
+        // ReallyClear is hidden until Clear opens its panel, so pressing it first wipes nothing
+        // and no reload makes a new Manager.
+        Play.Do("press Options", "wait 1", "press ReallyClear", "wait 2");
+        Assert.Same(man, Play.Man);
+        Assert.Equal(saved, man.GetWallet());
+        Play.Do("press Clear", "wait 0.5");
         Assert.True(Play.Shown("ClearPanel"));
         // DontQuit also closes the clear panel.
         Play.Do("press DontQuit", "wait 0.5");
         Assert.False(Play.Shown("ClearPanel"));
+        // With the panel closed again, ReallyClear is out of reach once more.
+        Play.Do("press ReallyClear", "wait 2");
+        Assert.Same(man, Play.Man);
+        Assert.Equal(saved, man.GetWallet());
         // ReallyClear deletes the saved data and reloads, which takes about 15 s to return to the
         // menus.
         Play.Do("press Clear", "wait 0.5", "press ReallyClear", "wait 15");
@@ -207,4 +229,23 @@
         Assert.Equal("Recovered data: 0 bits", Play.Text("WalletText"));
         Assert.False(man.playing);
     }
+
+    [Fact]
+    public void UnlockingNeedsTheFullCostAndMaySpendItAll()
+    {
+        Manager man = Play.Menu();
+        // One bit short of the 20-bit cost is refused and nothing is taken.
+        man.AddToWallet(19);
+        Play.Do("press Unlock1");
+        Assert.False(Play.Shown("Track1"));
+        Assert.True(Play.Shown("Unlock1"));
+        Assert.Equal(19, man.GetWallet());
+
+        // Exactly the cost is enough and leaves the wallet empty.
+        man.AddToWallet(1);
+        Play.Do("press Unlock1");
+        Assert.True(Play.Shown("Track1"));
+        Assert.Equal(0, man.GetWallet());
+        Assert.Equal("Recovered data: 0 bits", Play.Text("WalletText"));
+    }
 }
